When a request item is filled with a new request, any greyscale prefab it instantiated for an earlier request stays in the hierarchy. Filling the same item twice with greyscale categories stacks two prefabs at the same spot. Switching from a greyscale category to a normal one leaves the old prefab visible and the plain icon hidden, so the item shows the wrong request. An item should show only the visual for its current request, whatever it showed before. There should also be a way to reset an item to its plain icon, for example when items are reused.

The item has two ways to show a request. SetSprite asks DynamicOrderManager.Instance.GetItemCategoryGreyscale(requestType). If the answer is true it calls LoadGreyscalePrefabPrefab. Otherwise it falls through to base.SetSprite with the icon path. LoadGreyscalePrefabPrefab loads a prefab from GERYSCAL_DATA_PATH_PREFIX plus the category name. It instantiates the prefab, parents it to m_RequestIcon's parent at the local origin, and deactivates m_RequestIcon's game object so only the prefab shows. It then passes the item value to the ChallengeColorApplier and resizes if asked.

The instance lives only in a local variable. Nothing remembers it after the method returns, and nothing in the class ever turns m_RequestIcon back on. As long as SetSprite runs once per item, that is harmless. But SetSprite is an override of a base hook, so it probably runs whenever the request shown by the item is set. The owning UI keeps these items in containers and a dictionary keyed by id, which suggests they are filled and refreshed rather than built once and thrown away.

Take an item first set to category Fruit, which is greyscale, and then to Drink, which is not. Today the first call creates a Fruit instance and hides the icon. The second call goes to base.SetSprite. That probably assigns the Drink sprite to m_RequestIcon, but the icon's game object is still inactive and the Fruit prefab is still under the same parent. The player sees Fruit for a Drink request. Now take Fruit followed by Fruit with a different value. Today the second call instantiates a second Fruit prefab at the same local origin on top of the first. Two appliers have coloured two copies, and the one drawn on top depends on sibling order.

What I want is for the item to own the greyscale instance it creates. Each SetSprite then starts from a clean state: no leftover prefab and the plain icon active. The branch chosen for the new request can then hide the icon again if it needs to. Clearing at the top of SetSprite is simpler than handling each combination inside the two branches. Neither branch has to know what the previous call did, and the failure paths of LoadGreyscalePrefabPrefab are covered too. One alternative is to reuse the existing instance when the category matches and only recolour it. That saves an instantiate but adds a second code path and assumes the applier can be re-applied cleanly, so I am not doing that here. Another is to clear inside LoadGreyscalePrefabPrefab only. That would miss the greyscale-to-normal case, which is the worst one because it shows the wrong request.

So I add one private field holding the current greyscale instance and set it right after the icon is hidden. I also add a public method that removes it and reactivates m_RequestIcon. SetSprite calls that method first. The method is public so that code reusing or pooling these items can reset one to its plain icon without going through SetSprite. I keep it non-virtual. LoadGreyscalePrefabPrefab is the extension point subclasses already have, and they should not be able to skip the cleanup.

The removal has a timing detail. GameObject.Destroy only takes effect at the end of the frame. If the old prefab stayed active until then, the new prefab or icon could be set up with the old one still present for the rest of the frame. ResizeToFit might even measure a hierarchy that still contains it, depending on what it looks at. So the method deactivates the old instance first and then destroys it. Both calls are plain UnityEngine calls of the kind the file already uses.

The other subtle point is Unity's overloaded null check. If the prefab was destroyed by something else, such as its parent being torn down, m_GreyscaleInstance compares equal to null while the reference is still set. A plain "== null" early return would then skip reactivating the icon and leave the item blank. I therefore branch on the raw reference with object.ReferenceEquals. That check only tells me whether this item ever hid its icon for a prefab. Within that branch, the Unity null check decides whether there is still something alive to deactivate and destroy. In both cases the field is cleared and the icon is shown again.

When the item never showed a greyscale prefab, the method returns immediately and does not touch m_RequestIcon. An item that only ever shows plain icons therefore behaves exactly as before. I do not force the icon active on every call, because the base class or the prefab setup might deliberately keep it inactive in some state I should not override.

With the change, Fruit then Drink goes like this. The first call stores the Fruit instance and hides the icon. The second call clears it: the prefab is deactivated and destroyed and the icon is reactivated. base.SetSprite then shows the Drink sprite on a visible icon. Fruit then Fruit clears the first prefab before the second is instantiated, so exactly one Fruit prefab sits under the parent, coloured by the latest value. If the second Fruit prefab cannot be loaded, the error is logged as before. The icon is now left visible instead of hidden behind a stale prefab, and it shows whatever sprite it last had.

Nothing about the checkmark logic changes. PlayCheckMark, ActivateCompletion, m_AlreadyGood and the public IsAccomplished, ForceUseCheckmark and CheckmarkAnimation members stay as they are. The UI that calls PlayCheckMark(true) and reads IsAccomplished still compiles and gets the same results. The prefab path, the parenting to m_RequestIcon's parent, the zero local position, the colour application and the resize call also stay the same. The only difference is that the instance is remembered.

Some comments need updating. The header comment describes SetSprite as instantiating a prefab named after the category; it should also say that an earlier prefab is removed first. The comment in LoadGreyscalePrefabPrefab about placing the instance beside the icon gets a note that the instance is kept so the next call can remove it. The new field and method get summaries matching the existing summary on m_AlreadyGood.

A test should drive SetSprite twice on one item with DynamicOrderManager answering greyscale for the first category. Cases worth pinning down: greyscale then non-greyscale leaves no prefab child under the icon's parent and an active icon; greyscale then greyscale leaves exactly one active prefab child; and calling the new public method on an item that never had a prefab leaves the icon's active state alone. A fourth case destroys the prefab externally before the next SetSprite and checks that the icon still comes back.

@@ -4,7 +4,8 @@
  * accomplished state first, then either defers to the base marker or calls PlayCheckMark.
  * PlayCheckMark compares that state with the last one shown to choose the full check animation,
  * its idle loop or the removed state. SetSprite asks DynamicOrderManager whether the request's
- * category uses greyscale and, if so, instantiates a prefab named after the category.
+ * category uses greyscale and, if so, instantiates a prefab named after the category; a prefab left
+ * from an earlier SetSprite call is destroyed first and the plain icon is shown again.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     /// idle loop instead of replaying the full animation.
     /// </summary>
     private bool m_AlreadyGood;
+
+    /// <summary>
+    /// Greyscale prefab currently shown in place of m_RequestIcon, if any. Kept so that a later
+    /// SetSprite call can remove it instead of stacking another prefab on top of it.
+    /// </summary>
+    private GameObject m_GreyscaleInstance;
 
     public bool IsAccomplished
     {
@@ -71,6 +78,10 @@
 
     protected override void SetSprite(string requestType, string requestValue, string iconPath, bool resize, Vector2 cellSize)
     {
+        // An item can be filled more than once, so whatever greyscale prefab the previous request
+        // left behind goes first and the plain icon is shown again.
+        ClearGreyscalePrefab();
+
         if (DynamicOrderManager.Instance.GetItemCategoryGreyscale(requestType))
         {
             LoadGreyscalePrefabPrefab(requestType, requestValue, resize, cellSize);
@@ -96,10 +107,12 @@
             if (instance != null)
             {
                 // Placed beside the regular icon at its parent's origin, and the icon is hidden so
-                // only the prefab shows.
+                // only the prefab shows. The instance is remembered so the next SetSprite call or
+                // ClearGreyscalePrefab can take it away again.
                 instance.transform.parent = m_RequestIcon.transform.parent;
                 instance.transform.localPosition = Vector3.zero;
                 m_RequestIcon.gameObject.SetActive(false);
+                m_GreyscaleInstance = instance;
 
                 ChallengeColorApplier applier = instance.GetComponent<ChallengeColorApplier>();
 
@@ -120,6 +133,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes the greyscale prefab shown by this item, if any, and shows the plain request icon
+    /// again. Does nothing when the item never replaced its icon with a prefab.
+    /// </summary>
+    public void ClearGreyscalePrefab()
+    {
+        // The raw reference is checked so that a prefab destroyed elsewhere still brings the icon back.
+        if (object.ReferenceEquals(m_GreyscaleInstance, null))
+        {
+            return;
+        }
+
+        if (m_GreyscaleInstance != null)
+        {
+            // Hidden right away because Destroy only takes effect at the end of the frame.
+            m_GreyscaleInstance.SetActive(false);
+            GameObject.Destroy(m_GreyscaleInstance);
+        }
+
+        m_GreyscaleInstance = null;
+        m_RequestIcon.gameObject.SetActive(true);
+    }
+
     protected override void ActivateCompletion(bool isAccomplished)
     {
         // Stored before either branch so that PlayCheckMark reads the new state.
